Login state, the token, user details, the notification toggle and the first-run defaults are only written into PlayerPrefs' in-memory store. Unity writes that store to disk on a normal quit, but mobile apps are often killed in the background without one. When that happens, a fresh login, edited profile details or the terms-of-use marker can be lost. The user then sees the terms screen again or is asked to log in again. Every value this class writes should be on disk as soon as the write call returns. Nothing callers pass or read should change.

Every writer in this class writes with calls to PlayerPrefs.SetInt or PlayerPrefs.SetString and never calls PlayerPrefs.Save. prepareDbForTheFirstTime seeds the defaults. The three saveUserInfo overloads copy the name and login id, plus the token or password depending on the overload. The two setValue overloads are the generic setters. Those calls change Unity's in-memory copy of the preferences. Unity writes that copy to disk on its own only when the application quits normally. On a phone, a backgrounded app is usually killed by the operating system without that quit, so anything written since the last flush is gone.

This matters most for the flow the class exists to support. LoginScene calls saveUserInfo(loginResultEntity, password) and then setValue(Constants.PLAYER_PREFS_LOGGED_IN, Constants.Completion.TRUE). Take a user who logs in, switches apps, and is killed by the system. Under the present code the next launch reads the old disk state. isLoggedIn finds PLAYER_PREFS_LOGGED_IN missing or 0 and returns false, so HomeScene routes back to the login screen. The same happens to a name or password changed through UpdateInfoScene: the edit silently reverts.

First run is worse. prepareDbForTheFirstTime uses the terms-of-use key as its only marker. If the defaults it writes never reach disk, the next launch finds no marker and runs the whole seeding again. That resets the local toggle to Constants.Toggle.ON and calls RemoteNotification.SetToggle(Constants.Toggle.ON) a second time. A user who turned notifications off in that first session would probably find the remote side switched back on. Any TRUE the terms flag received would also be lost, so the terms screen shows again.

The fix is to call PlayerPrefs.Save() at the end of every writer in the class. That covers prepareDbForTheFirstTime, all three saveUserInfo overloads and both setValue overloads. Each public write is then durable once it returns. Callers need no change, and the stored keys and value formats stay exactly as they are. Saved data from older installs keeps reading the same way.

I considered flushing only in the login-related writers and leaving setValue alone. setValue is the path that actually sets PLAYER_PREFS_LOGGED_IN, so it cannot be skipped. ChatMessageManager also stores whole chat message groups through it as JSON, and losing those on a kill is the same defect. A single save point in one scene's lifecycle hook was the other option, but that belongs in code outside this class. Every caller would also depend on it running. The storage wrapper is the one place every write already goes through, so it should guarantee durability itself.

There is a cost. PlayerPrefs.Save() writes the whole store, so chat traffic now causes a disk write per stored message group. These writes are small and driven by user actions, not per frame, so I accept the cost in exchange for not losing messages. LoginScene's two back-to-back calls also mean two flushes. If the app is killed between them, the token and name are on disk but LOGGED_IN is not. isLoggedIn then returns false and the user logs in again, which is harmless.

In prepareDbForTheFirstTime, the flush goes after RemoteNotification.SetToggle rather than before it. If the process dies between the local writes and the remote push, the marker is still not on disk. The next launch then repeats the seeding, including the push, which is the retry I want. Flushing first would persist the marker while the remote call might never happen. The flush stays inside the HasKey branch, so later launches that skip seeding do no extra disk work.

The login overload keeps its rule that a null password leaves the stored one alone. The flush sits after that conditional, so it runs in both cases and still persists the token, name and id. The overload for edited values still never touches the token, and its summary stays true.

Two comments need mending. The header comment describes the class only as a key-value store, so it should state that every writer flushes immediately. The setValue overloads gain a short summary, because callers such as the chat code should know each call reaches disk.

Tests cannot easily simulate a process kill, so they should pin what can be observed. After saveUserInfo with a login result, getUserName and the token key read back the new values. After setValue with PLAYER_PREFS_LOGGED_IN set to TRUE, isLoggedIn is true. A second prepareDbForTheFirstTime leaves a stored name, login state and a toggle set to a non-ON value untouched. The existing account tests, expecting values like "太郎" and then "花子" from getUserName and isLoggedIn to flip back to false, must still pass unchanged.

@@ -3,6 +3,8 @@
  * prepareDbForTheFirstTime must run before the readers so every key has a defined default. The
  * saveUserInfo overloads copy fields from register or login results, or from edited values. The
  * getters and checks read the same keys, defined in Constants.
+ * Every writer flushes PlayerPrefs to disk before returning. Unity otherwise writes the store only
+ * on a normal quit, and a backgrounded mobile app is often killed without one.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
             // set toggle
             RemoteNotification.SetToggle(Constants.Toggle.ON);
+
+            // Flush last, so the first-run marker reaches disk only together with every default.
+            // If the app dies before this point, the next launch seeds again and repeats the push.
+            PlayerPrefs.Save();
         }
     }
 
@@ -41,6 +47,7 @@
         PlayerPrefs.SetString(Constants.PLAYER_PREFS_USER_NAME, resultEntity.data.result.full_name);
         PlayerPrefs.SetString(Constants.PLAYER_PREFS_USER_ID, resultEntity.data.result.login_id);
         PlayerPrefs.SetString(Constants.PLAYER_PREFS_PASSWORD, password);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -56,6 +63,8 @@
         {
             PlayerPrefs.SetString(Constants.PLAYER_PREFS_PASSWORD, password);
         }
+        // Flush in both cases so the token, name and id survive even when the password is kept.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -66,16 +75,25 @@
         PlayerPrefs.SetString(Constants.PLAYER_PREFS_USER_NAME, userName);
         PlayerPrefs.SetString(Constants.PLAYER_PREFS_USER_ID, userId);
         PlayerPrefs.SetString(Constants.PLAYER_PREFS_PASSWORD, password);
+        PlayerPrefs.Save();
     }   
 
+    /// <summary>
+    /// Stores the value and flushes it to disk straight away, so it survives the app being killed.
+    /// </summary>
     public static void setValue(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Same as the string overload: the value is on disk when this returns.
+    /// </summary>
     public static void setValue(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
